When the task pane host is closed, only the extractors the user actually opened get released. Those left out of the ERP list, or listed but never picked, stay alive with their window resources. Every extractor the host creates should be released, without changing the list or how opened extractors behave.

The host wraps every extractor in lExtractorUIs, but only entries whose name equals the NBEDescription or NBENDescription string reach cbERPSelection. The others are dropped by the Where filter, and nothing disposes them. On the way out, Dispose calls DisConnect and then deals with components, with no step for the extractors themselves. Windows Forms disposes child controls along with their parent, so an extractor that has been placed in the pane is covered. A listed one that was never opened probably has no parent, so it is missed too.

The two groups need different moments. An unlisted extractor can never be selected, so I can dispose it as soon as the list is filled, and the host needs no extra field to remember it. A listed one has to stay usable until the host closes, because the user may still pick it. I therefore release those in Dispose, after DisConnect, so each is disconnected before it is disposed. Skipping creation of unlisted types is not an option, since GetExtractorName is read from the item built around an instance.

In Dispose I only touch extractors whose Parent is null, which leaves opened ones to the normal child disposal in its present order. Once disposed, a control may also have no parent, so I check IsDisposed as well; a second Dispose on the host then does not dispose them again. The filter, the ordering by id and the items put in the combo stay the same. One thing still has to be checked: that no extractor's own disposal assumes it was connected first, because unlisted ones never are.

Take three extractors: A matching NBEDescription, B matching NBENDescription and C matching neither, with only A opened. Today, after the host is disposed, B and C still report IsDisposed as false. With the new code C is disposed while the list is prepared and B when the host closes, while A goes with its parent as before. A test should pin down those three states, and also that B is not disposed while the host is still open.

@@ -81,8 +81,15 @@
                 // If no extractor's name equals either resource string, the combo stays empty and
                 // nothing can be selected or connected.
                 if (lExtractorUIs.Count > 0)
-                    cbERPSelection.Items.AddRange(lExtractorUIs.Where(x => x.GetExtractorName() == LBOMResourceHelper.GetString("NBEDescription") ||
-                                                                            x.GetExtractorName() == LBOMResourceHelper.GetString("NBENDescription")).OrderBy(x => x.GetExtractorId()).ToArray());
+                {
+                    LBOMExtractorSelectionItem[] lListedUIs = lExtractorUIs.Where(x => x.GetExtractorName() == LBOMResourceHelper.GetString("NBEDescription") ||
+                                                                            x.GetExtractorName() == LBOMResourceHelper.GetString("NBENDescription")).OrderBy(x => x.GetExtractorId()).ToArray();
+                    cbERPSelection.Items.AddRange(lListedUIs);
+
+                    // The others can never be selected, so no parent control would dispose them.
+                    foreach (var lUnlistedUI in lExtractorUIs.Except(lListedUIs))
+                        lUnlistedUI.Value.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -212,13 +219,21 @@
 
         #region Dispose
         /// <summary>
-        /// Disconnects every listed extractor when this object is disposed.
+        /// Disconnects every listed extractor when this object is disposed, and disposes those that
+        /// were never selected; the selected ones are disposed with their parent control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 DisConnect();
+
+                foreach (var item in cbERPSelection.Items)
+                {
+                    var lExtractorUI = (item as LBOMExtractorSelectionItem).Value;
+                    if (lExtractorUI.Parent == null && !lExtractorUI.IsDisposed)
+                        lExtractorUI.Dispose();
+                }
             }
             if (disposing && (components != null))
             {
